The autos list gives every column a fixed width, so a long field name or a long From or To value is cut off, and the user can't read the number the next label will carry without dragging headers. Every value should be readable in full as soon as the list opens. The window should open wider when needed, but never grow past the screen. Lists with short values should look as they do today.

LoadAutos adds one row per auto field and then simply ends. Nothing after the loop looks at how long the texts are. The widths come from the column set-up, where Name gets 110 and From gets 80 whatever the rows contain. A details view doesn't wrap; it cuts a cell that is too narrow and ends it with an ellipsis. For From and To that hides the last digits, which are the ones that change from label to label and the ones the user opens this list to check.

Raising the fixed numbers would only move the limit and would make the common short case look empty. AutoResizeColumn with the content style is the obvious built-in, but it would shrink columns holding short values, possibly below their headers, and it works through the native control while this code first runs in the constructor. Measuring each cell with TextRenderer in the list's own font needs no window. It also lets me treat the designed widths as minimums: a column only ever grows. I add 12 pixels to each measured text for the margins the list view draws inside a cell.

Take a From value of 00001. In the default font it measures very roughly 30 to 40 pixels, well under 80 even with the margin, so the column is 80 both now and afterwards, and the window gains nothing. Take 00012345678901234567 instead: at about 6 pixels a digit it needs some 120 pixels. Today it sits in 80 and is cut. With the new lines the column becomes a little over 130, and the form gets wider by the same difference, so the room around the columns stays in proportion.

Widening the columns alone would push After Add out of view behind a horizontal scroll bar, so the form takes up the total growth, capped at the working area of the primary screen. The outer Math.Max means a form already wider than that cap is never made narrower. This relies on the list being anchored to both sides of the form, which I should confirm. Beyond the cap the list can still scroll, and the columns keep their full width. Since LoadAutos is public, a second call must also behave: it starts from the current widths, so it adds only what new, longer values need and doesn't undo a column the user has dragged wider.

Both places that open this form create it with no arguments, and that still works. The comment at the column set-up should say the numbers are minimums, or someone will later wonder why a column is wider than its designed width. A test should pin down that short values leave the column widths and form width unchanged, that a twenty-digit From makes its column at least as wide as the measured text, and that calling LoadAutos again with the same data changes no width.

@@ -55,6 +55,38 @@
 					lvAutos.Items.Add(lvi);
 				}
 			}
+			FitColumns();
+		}
+
+		/// <summary>
+		/// Widens each column whose longest text does not fit, and the form by the same amount, up to
+		/// the width of the screen. Nothing is ever made narrower.
+		/// </summary>
+		private void FitColumns()
+		{
+			// Room for the margins the list view draws left and right of the text in a cell.
+			const int cellMargin = 12;
+
+			int grown = 0;
+			foreach (ColumnHeader col in lvAutos.Columns)
+			{
+				int oldWidth = col.Width;
+				int newWidth = oldWidth;
+				foreach (ListViewItem lvi in lvAutos.Items)
+				{
+					string text = lvi.SubItems[col.Index].Text;
+					int needed = TextRenderer.MeasureText(text, lvAutos.Font).Width + cellMargin;
+					newWidth = Math.Max(newWidth, needed);
+				}
+				if (newWidth > oldWidth)
+				{
+					col.Width = newWidth;
+					grown += newWidth - oldWidth;
+				}
+			}
+
+			int screenWidth = Screen.PrimaryScreen.WorkingArea.Width;
+			Width = Math.Max(Width, Math.Min(Width + grown, screenWidth));
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -103,6 +135,7 @@
 			// 
 			// columns
 			// 
+			// These widths are minimums; FitColumns makes room for longer values.
 			this.colName.Text = "Name";
 			this.colName.Width = 110;
 			this.colFrom.Text = "From";
